In the slide builder a column group can only be named, shown or hidden, and laid out in rows. It cannot say how many of its columns are selected, and a whole group can only be selected or cleared one column at a time. A group should report its selected count, with a short text fit for its heading, that stays right whether a user or a loaded definition changes a column. It should also offer bindable actions to select all or clear all its columns, each available only when it has something to do and treated as user toggles. Showing these in the view is separate work.

The group type today is a thin holder. Its constructor stores a name and a list of choices, sets the visibility and row backing fields directly, and stops there. The only behaviour in the places I am working on is Layout, which chunks Columns into rows of a given width. Nothing in the group looks at whether any of those choices is selected, although it holds every one of them.

That matters most when a group is not visible, since a heading built from Name alone then says nothing about what was picked inside. It also matters for a large group: to take all of it, somebody has to set IsSelected on each choice separately. The group is the natural owner of both answers, because it alone knows which choices belong together.

The first decision is where the count comes from. Choices report user toggles through a callback, and the comment on Set says that a change made from code deliberately does not call back as a user toggle. The builder uses Set when it applies a definition, marking each choice by whether the definition contains its name. A count fed from the callback would therefore be wrong right after a definition loads, which is exactly when a heading should be right.

So the group listens to PropertyChanged on its choices. The quiet flag suppresses only the callback; the observable property still raises its change notification. That gives one source for both paths and leaves the constructor of the choice type as it is. I extend the comment on Set to say this, because somebody who later makes Set fully silent would break the count without noticing.

The second decision is to recount instead of adding or subtracting one per event. An increment is cheaper but depends on seeing every event exactly once and in order. The callback can run other code that changes a choice again before the outer notification arrives, and a recount simply reads the final state. Groups hold a heading's worth of column names, so walking the list on each change costs next to nothing.

For the actions I want two commands, select all and clear all, not one toggle. A single toggle needs a rule for the partly selected group, and it needs a control that can show a third state. Two commands avoid both questions: selecting is possible while the count is below the number of columns, clearing while the count is above zero. An empty group has neither available. The MVVM library already in use provides the command attribute, so this needs only its input namespace.

Both commands must behave like a user ticking boxes, so they assign IsSelected and do not go through Set. If they used Set, the boxes would look ticked while the builder never heard of it. The builder's handler adds a column only if its name is not already among the selected ones, so calling it once per changed choice is what it already expects. A choice that already has the wanted value raises nothing, so an existing selection is not reported a second time.

The order follows from the loop. Callbacks arrive in the order of Columns, so newly selected columns should be appended in group order after whatever was chosen earlier. That seems the least surprising result, and it is what a user gets by ticking the boxes from first to last.

During such a run I do not want the heading to count through every intermediate value. A flag makes the group ignore the individual notifications, and one recount follows at the end. I put the reset and the recount in a finally block: if the callback throws halfway, the group still listens afterwards and its count matches the boxes that really changed. The exception itself carries on to the caller.

Take a group with columns A, B and C where only B is selected. Under the present lines the group holds three choices and says nothing; getting all three means setting A and then C by hand, and the group raises no change for either. Under the new lines SelectedCount is 1 and SelectionText is "1 of 3". Running the select-all command calls back for A and then C, not for B, and the count then goes from 1 to 3 in a single change, with the text at "3 of 3". Select all becomes unavailable and clear all stays available.

Now take the same group with nothing selected, and let a loaded definition call Set(true) on A and C. No callback runs, as before. The count goes to 1 and then 2, and the text ends at "2 of 3". Clearing from there calls back for A and C, and the text becomes "0 of 3".

There is one ordering detail to accept. The comment on Set says the changed hook runs before the generated setter returns, and the toolkit raises PropertyChanged after that hook. A toggle callback that read the group's count would therefore still see the old number. Nothing should need that, but the documentation on the helper says that the count settles after the callbacks.

Lifetime and construction need a moment too. The group subscribes to the choices it is given, so each choice refers back to its group; the builder creates them together, and they can be collected together. The initial count is written to its backing field, which keeps the constructor's rule of raising no notifications. Columns is a plain list, so a choice added to it after construction would not be listened to, and I say so in the comment on the class. SelectedCount has a private setter so that a view cannot write it.

A test should pin the count after construction with a preselected choice, after a direct toggle and after Set. It should check that select all reports only the changed choices, in order, and raises one SelectedCount change. It should also cover both commands' availability at none, some, all and for an empty group, and a throwing callback that leaves the count equal to the real state. Layout keeps its expression as it stands. The view still has to bind the text and the commands before a user sees any of this.

@@ -3,9 +3,12 @@
  * builds display names and match keys, and turns scanned ports and baseline rows into editable
  * entries. It writes entries back as baseline model entries and defines the bulk-edit fields and
  * how each one sets an entry. The slide-column types hold named column choices that report user
- * toggles through a callback, and a group that splits its columns into rows of a given width.
+ * toggles through a callback, and a group that splits its columns into rows of a given width,
+ * counts the selected ones, and selects or clears all of them at once.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using NorleRia.Models;
 using NorleRia.Services;
 using VelriLio.Maui.Baseline.Models;
@@ -121,7 +124,8 @@
     /// <summary>
     /// Raises _quiet around the assignment so a change made from code does not call back as a user
     /// toggle. The generated setter calls OnIsSelectedChanged before returning, so the flag is
-    /// cleared only after that call.
+    /// cleared only after that call. PropertyChanged is raised all the same: SlideColumnGroup keeps
+    /// its count from it, so a quiet change must stay visible there.
     /// </summary>
     public void Set(bool selected)
     {
@@ -142,6 +146,11 @@
     public List<SlideColumnChoice> Items { get; }
 }
 
+/// <summary>
+/// A named set of column choices. It lays them out in rows, keeps count of the selected ones, and
+/// offers commands that select or clear the whole set. The columns are those given at
+/// construction; a choice put into the list later is not listened to.
+/// </summary>
 public sealed partial class SlideColumnGroup : ObservableObject
 {
     public SlideColumnGroup(string name, List<SlideColumnChoice> columns)
@@ -151,10 +160,43 @@
         // The backing fields are set directly, so construction raises no change notifications.
         _isVisible = true;
         _rows      = [];
+
+        _selectedCount = CountSelected();
+        // The choices are watched directly, because their callback leaves out changes made by Set.
+        foreach (SlideColumnChoice column in Columns)
+            column.PropertyChanged += OnColumnChanged;
     }
 
     public string                 Name    { get; }
     public List<SlideColumnChoice> Columns { get; }
+
+    private int  _selectedCount;
+    private bool _selectingEvery;
+
+    /// <summary>
+    /// How many of the columns are selected, whether a user toggled them or code set them. A change
+    /// also refreshes the heading text and the availability of both commands.
+    /// </summary>
+    public int SelectedCount
+    {
+        get => _selectedCount;
+        private set
+        {
+            if (!SetProperty(ref _selectedCount, value)) return;
+            OnPropertyChanged(nameof(SelectionText));
+            SelectAllCommand.NotifyCanExecuteChanged();
+            ClearAllCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// The count as a group heading shows it: "2 of 5", or "0 of 5" when nothing is selected.
+    /// </summary>
+    public string SelectionText => $"{SelectedCount} of {Columns.Count}";
+
+    // Both are false for a group without columns.
+    private bool CanSelectAll => SelectedCount < Columns.Count;
+    private bool CanClearAll  => SelectedCount > 0;
 
     [ObservableProperty]
     private bool _isVisible;
@@ -170,4 +212,48 @@
         Columns.Chunk(Math.Max(1, perRow))
                .Select(c => new SlideColumnRow(c.ToList()))
                .ToList();
-}
+
+    /// <summary>
+    /// Selects the columns that are not selected yet, in the order of Columns. Those already
+    /// selected are left alone and not reported again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAll))]
+    private void SelectAll() => SelectEvery(true);
+
+    /// <summary>Clears every selected column, in the order of Columns.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearAll))]
+    private void ClearAll() => SelectEvery(false);
+
+    /// <summary>
+    /// Assigns IsSelected and not Set, so each column that changes is reported as a user toggle.
+    /// The count is taken once, after all callbacks have run. If a callback throws, the count
+    /// still matches the columns changed so far.
+    /// </summary>
+    private void SelectEvery(bool selected)
+    {
+        _selectingEvery = true;
+        try
+        {
+            foreach (SlideColumnChoice column in Columns)
+                column.IsSelected = selected;
+        }
+        finally
+        {
+            _selectingEvery = false;
+            SelectedCount = CountSelected();
+        }
+    }
+
+    private void OnColumnChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // SelectEvery counts once at its end, so the single changes in between are skipped.
+        if (_selectingEvery || e.PropertyName != nameof(SlideColumnChoice.IsSelected)) return;
+        SelectedCount = CountSelected();
+    }
+
+    /// <summary>
+    /// Counts afresh each time, so a callback that changes a column again cannot put the count out
+    /// of step.
+    /// </summary>
+    private int CountSelected() => Columns.Count(c => c.IsSelected);
+}
